A landing table filter is described by an id and a filter type, yet there is no way to supply either when a filter is created, and no way to read them back. The category label key has the opposite fault: it can be stored but never read. A filter therefore cannot say which filter it is, what kind it is or which category it belongs to. Make a filter fully describable at creation, label keys included, refusing a null id, type or label key, and make every part readable, including whether it is static. Creating one without arguments must keep working.

The class is meant to describe one filter, and the description has four parts: id, type, labelKey and categoryLabelKey. Only labelKey works from end to end today. The id and type fields are private and marked Final, and the comment above them says they are assigned during construction, but no constructor accepts them, so both stay null for the life of the object. categoryLabelKey has a setter that stores whatever it receives, and then nothing gives the value back.

The effect is easiest to see with a concrete filter. Suppose I want a static filter with the id "status". The only creation form is new LandingTableFilter(), which leaves id and type null, and both fields are private, so ordinary calling code cannot fill them in afterwards. If I then call setCategoryLabelKey("category.general"), the string goes into a private field and no caller can ask for it. The object accepts information and loses it.

The root cause is that the fields and their comments state a contract that the public surface does not carry. Loosening the contract, for instance by adding setters for id and type, would be the wrong repair: the Final marking and the comment both say these two values must not change once the filter exists. The right place to accept them is a constructor, with plain getters for reading.

I settle on two constructors that take arguments. The first takes id and type, the two parts that identify a filter, and leaves the label key to be set later, which matches how labelKey is treated now. The second also takes labelKey and categoryLabelKey, so a caller who knows everything up front gets a complete filter in one call and never passes through the state in which getLabelKey throws. It chains to the first, so the rules for id and type live in one place.

The existing no-argument form needs care. It exists only because the class declares no constructor, and C# withdraws that implicit one as soon as I declare any other. Existing code, or something that instantiates the class by reflection, probably relies on it, so I declare it explicitly with an empty body. It gives what it gives today: null id, null type, null label keys. Its comment says plainly that the id and type cannot be supplied later, which should steer new code to the other constructors.

That choice means getId and getType can return null, for a filter made without arguments and for no other. I consider throwing there, as getLabelKey does for a missing label, but the situations differ. A missing label can be corrected by calling setLabelKey and reading again, so an exception points at a step that was forgotten. A filter without an id has no such step, and returning null lets code that meets one test for it. The comments on the fields and getters record this.

For the constructors that take arguments I refuse null with Intrinsics.checkNotNullParameter, the call setLabelKey already uses, so the failure is the same kind that users of this class meet already. The id and type checks both run before either assignment. In the longer constructor the label key is checked the same way, while categoryLabelKey is taken as it comes, because its setter also accepts null and treats it as an absent category.

With the new members, new LandingTableFilter("status", LandingTableFilterType.STATIC_FILTER, "label.status", null) gives "status" from getId, STATIC_FILTER from getType, "label.status" from getLabelKey and null from getCategoryLabelKey. The shorter form with only "status" and FILTER gives the id and type in the same way, and getLabelKey still throws UninitializedPropertyAccessException until setLabelKey is called. Passing null as the id fails in the constructor and leaves no half-described filter behind.

I also add isStaticFilter. The type has two values, and the question a table most likely asks is whether a filter is static, so the class that owns the type can answer it. It compares by reference with STATIC_FILTER, which the comment on the field already declares valid since each constant exists once. The comparison is also safe when type is null: a filter made without arguments answers false instead of failing. That does not make it an ordinary FILTER, and anyone who needs to tell the two apart can look at getType.

Both id and type become readonly. Until now only an attribute and a comment say that they are final, and neither stops a later method in this class from assigning them. With readonly the language refuses such an assignment outside a constructor. I leave labelKey and categoryLabelKey mutable, because both have setters, and labelKey is a public field that other code may write directly.

Some comments have to move with the behaviour. The one in getLabelKey speaks of reading the label before setLabelKey, which is no longer the whole story once a constructor can supply the label. The one in setLabelKey concludes that a null field means this setter never ran, and it should now cover the constructor too. The summary at the top should say where id and type come from and what a filter without arguments lacks. The statements about the exception and about direct writes to the public field still hold.

The container code casts an object to LandingTableFilter and keeps it in a local named mFilter. That cast depends only on the class name and its place in the hierarchy, and I touch neither. Every member I introduce is an addition, and the signatures of setLabelKey, getLabelKey and setCategoryLabelKey stay as they are. A subclass that chains implicitly to the no-argument constructor, if there is one, still compiles.

One thing still has to be checked: whether any serializer or mapping library discovers properties through getter names. If one does, getId, getType, getCategoryLabelKey and isStaticFilter could show up as new properties in its output. I think it is an acceptable outcome for the first three, since they are the filter's own data, but it deserves a look wherever filters leave the process.

Tests should pin down each constructor through the getters, with both filter types, and with a present and an absent category key. They should check that a null id, type or label key is refused, that a null category key is not, and that the shorter constructor leaves getLabelKey throwing until the setter runs. A last case should build a filter without arguments and confirm null from getId and getType, and false from isStaticFilter. That last case matters most for compatibility, because it is the one a later tidy-up would be most tempted to remove.

@@ -1,7 +1,10 @@
 /*
- * Describes one filter a landing table can offer. The id and the filter type are fixed at
- * construction. The label key is non-nullable and must be set before it is read, and the category
- * label key is optional. The nested enum gives the two filter kinds, FILTER and STATIC_FILTER: its
+ * Describes one filter a landing table can offer. The id and the filter type are passed to a
+ * constructor and can only be read afterwards; a filter made without arguments has neither. The
+ * label key is non-nullable and must be set, by a constructor or by its setter, before it is read.
+ * The category label key is optional and reads as null while it is absent.
+ *
+ * The nested enum gives the two filter kinds, FILTER and STATIC_FILTER: its
  * static constructor creates both once, and values() and valueOf() expose them in the Java enum
  * manner.
  */
@@ -60,14 +63,15 @@
     
     public class LandingTableFilter : global::java.lang.Object
     {
-        // Private final: id and type are assigned during construction and never change after that.
+        // Private final: id and type are assigned only by a constructor and never change after
+        // that. Both are null in a filter made without arguments.
         [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
-        private string id;
-        
-        // Holds one of the two LandingTableFilterType constants; each constant exists only once,
-        // so comparing by reference is valid.
+        private readonly string id;
+        
+        // Otherwise holds one of the two LandingTableFilterType constants; each constant exists
+        // only once, so comparing by reference is valid.
         [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
-        private com.intuit.tax.taxdev.landingtable.starter.core.model.LandingTableFilter.LandingTableFilterType type;
+        private readonly com.intuit.tax.taxdev.landingtable.starter.core.model.LandingTableFilter.LandingTableFilterType type;
         
         
         /// <remarks>
@@ -78,6 +82,60 @@
         // Nullable and unchecked, unlike labelKey.
         private string categoryLabelKey;
         
+        // Kept for code that creates a filter without arguments. Such a filter has no id and no
+        // type, and neither can be supplied later, so new code should use a constructor below.
+        public LandingTableFilter()
+        {
+        }
+        
+        /// <summary>
+        /// Creates a filter whose label key still has to be set before it is read.
+        /// </summary>
+        /// <param name="id">identifies the filter; must not be null</param>
+        /// <param name="type">the kind of filter; must not be null</param>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public LandingTableFilter(string id, com.intuit.tax.taxdev.landingtable.starter.core.model.LandingTableFilter.LandingTableFilterType type)
+        {
+            global::kotlin.jvm.@internal.Intrinsics.checkNotNullParameter(id, "id");
+            global::kotlin.jvm.@internal.Intrinsics.checkNotNullParameter(type, "type");
+            this.id = id;
+            this.type = type;
+        }
+        
+        /// <summary>
+        /// Creates a complete filter, whose label key can be read at once.
+        /// </summary>
+        /// <param name="id">identifies the filter; must not be null</param>
+        /// <param name="type">the kind of filter; must not be null</param>
+        /// <param name="labelKey">key of the filter's label; must not be null</param>
+        /// <param name="categoryLabelKey">key of the category's label, or null for none</param>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public LandingTableFilter(string id, com.intuit.tax.taxdev.landingtable.starter.core.model.LandingTableFilter.LandingTableFilterType type, string labelKey, string categoryLabelKey) : 
+                this(id, type)
+        {
+            global::kotlin.jvm.@internal.Intrinsics.checkNotNullParameter(labelKey, "labelKey");
+            this.labelKey = labelKey;
+            this.categoryLabelKey = categoryLabelKey;
+        }
+        
+        public string getId()
+        {
+            // Null only for a filter made without arguments.
+            return this.id;
+        }
+        
+        public com.intuit.tax.taxdev.landingtable.starter.core.model.LandingTableFilter.LandingTableFilterType getType()
+        {
+            // Null only for a filter made without arguments.
+            return this.type;
+        }
+        
+        public bool isStaticFilter()
+        {
+            // A filter without a type is not static, so a null type gives false here.
+            return this.type == com.intuit.tax.taxdev.landingtable.starter.core.model.LandingTableFilter.LandingTableFilterType.STATIC_FILTER;
+        }
+        
         /// <remarks>
         /// Property target: <see cref="F:labelKey"/>
         /// </remarks>
@@ -93,8 +151,8 @@
             }
             
             // Runs only while labelKey is null and always throws
-            // UninitializedPropertyAccessException, so reading the label before setLabelKey is an
-            // error, not a null result.
+            // UninitializedPropertyAccessException, so reading the label before a constructor or
+            // setLabelKey has supplied it is an error, not a null result.
             global::kotlin.jvm.@internal.Intrinsics.throwUninitializedPropertyAccessException("labelKey");
             #pragma warning disable 162
             // Unreachable after the throwing call; it is there only to meet C#'s return rule.
@@ -109,10 +167,17 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void setLabelKey(string value)
         {
-            // Refuses null, so a null field means the label was never set through this setter;
+            // Refuses null, as the constructor that takes a label key does, so a null field means
+            // that neither of them has set the label;
             // writing the public field directly can still put null back.
             global::kotlin.jvm.@internal.Intrinsics.checkNotNullParameter(value, "<set-?>");
             this.labelKey = value;
+        }
+        
+        public string getCategoryLabelKey()
+        {
+            // Null is a normal result here: it means that the filter has no category label.
+            return this.categoryLabelKey;
         }
         
         public void setCategoryLabelKey(string value)
